When the account picker is shown as a grid of tiles, picking an account for a service whose route flags send it to a web page does nothing. The list layout opens the web view for that flag, but the tile tap handler only knows the account, parameter, inquiry and payment routes, so the tap is silently ignored. Tile mode should open the same web page, built from the same address rules, as list mode does. That way a service behaves the same whichever layout the configuration chooses, and the address logic is kept in one place.

The page has two ways to present accounts, chosen by the AccountMenuType config key: a ListView when MenuTypeId is 1, and a grid of tappable frames otherwise. A list pick goes to OnItemSelected and a tile tap to TapGestureRecognizer_Tapped. Both write the chosen account into accountInfo[6], build the UrlTo query string into accountInfo[14], and then route on the '0'/'1' flag string in accountInfo[7].

The two handlers do not route the same way. OnItemSelected checks positions 0, 1, 4, 5, 6, 7, 8, 9 and 10. Position 8 builds an ExtraMenu.WebViewPage and pushes it modally. TapGestureRecognizer_Tapped checks 0 and 1, then 4, 5, 6 and 7 inside its else, and stops there. Its own comment next to the UrlTo line says so: it builds the query string but has no web-view branch. A service whose only set flag is position 8 therefore opens a web page from the list and does nothing at all from a tile. There is no alert and no navigation, and the tap just falls through the chain.

The web address rule sits inline in the flag-8 branch of the list path, and it is copied twice more for positions 9 and 10. Each copy makes a list holding "http" and "https" and checks whether App.URLkey2, null-coalesced to an empty string, starts with either one. If it does, URLkey2 is used as is. If not, the address is the config value keyed by accountInfo[2], then URLkey2, then UrlTo. A fourth copy in the tile handler would make four places to keep in step. So I pull the rule into one private method on the page, GetWebViewUrl, which takes UrlTo and returns the address. It reads accountInfo and App.URLkey2 exactly as the inline code does. The existing comments about the prefixes and the fallback move with it.

In the list path, branches 8, 9 and 10 then call that method and drop their local prefix lists. Branch 8 still constructs the page and pushes it modally without a NavigationPage. Branches 9 and 10 still only construct a WebViewPage and never show it. I keep that as it is, because this task is about the grid gap and not about what those two flags should do. Constructing the page is kept too, in case its constructor has effects.

In the tile handler I add a flag-8 branch after the flag-7 branch, inside the same else. That keeps the priority the list uses, where positions 4 to 7 win over 8. The branch builds the page from GetWebViewUrl(UrlTo) and accountInfo[4] and pushes it.

The open question is how to present it. Every other tile route uses Navigation.PushAsync, and the summary above the handler says it pushes onto the navigation stack instead of modally. The web view, though, is only ever shown modally from this page today, and always without a NavigationPage wrapper. It probably closes itself the way a modal page does. Pushing it onto the stack would rest on a way of closing it that nothing here exercises. So I present it modally, exactly as the list path does, and the handler summary has to say that flag 8 is the one route that does not use PushAsync. The comment by UrlTo also has to change. It no longer has "no web-view branch"; instead the query string now feeds the flag-8 address when that address is built from config.

I considered copying branches 9 and 10 into the tile handler as well. In the list path they have no visible effect, so doing the same in tile mode would add code that changes nothing a user sees. I leave tile mode without them.

One edge case needs care. OnItemSelected reads accountInfo[7][8] without any length check. A flag string of exactly eight characters, with none of 0, 1, 4, 5, 6 or 7 set, therefore throws there, and its catch shows the exception message. The tile handler today never reads past position 7. The same short string gives a silent no-op in tile mode, not an error alert. I don't want the new branch to turn such taps into an alert the user never saw before. So the tile condition first checks that accountInfo[7].Length is greater than 8 and only then reads position 8. Short flag strings keep their present silent behaviour in tile mode. I do not add the same guard to the list path, because that would change what list mode shows today.

Two examples. Take a flag string "00000000100", service "S", user "u", customer "c", tile account "a" and LangID "1". UrlTo is "ServiceID=S&Username=u&CustomerID=c&AccountID=a&LangID=1". Today a tile tap reads positions 0, 1, 4, 5, 6 and 7, finds '0' at each, and does nothing. With the change, position 8 is '1'. Say URLkey2 is "pay.aspx?" and the config value for accountInfo[2] is "base/". The tap then opens a web view on "base/pay.aspx?ServiceID=S&Username=u&CustomerID=c&AccountID=a&LangID=1", which is exactly what a list pick gives today. Now say URLkey2 starts with "http". Both paths then open URLkey2 unchanged and ignore UrlTo.

For the second example, take the flag string "00000000" of length 8. A tile tap today does nothing. With the guard, position 8 is never read, so it still does nothing. A list pick with the same string throws on position 8 and shows the error alert, as it does today.

In GetWebViewUrl the null handling stays as it is. A null URLkey2 counts as no match, so the config path is taken. There the string concatenation turns the null into an empty string, giving the config value followed by UrlTo. If the config lookup returns null, the result starts with the rest of the string. That matches the current inline expression exactly.

The tile handler already clears nothing of the spinner for routes without a request, and the flag-8 branch makes no request, so it needs no popup and no load handling. Any exception from the constructor or from PushModalAsync goes to the existing catch. That catch stops the spinner and shows the message, as it does for the other routes.

No caller is affected. MainPageCS and SubMenuPage both build the page with new AcountPage(AcountInfo), and the constructor, the public CreateAcountsItem and the accountInfo slots written are all unchanged. The new method is private. Slots 6 and 14 are written before any routing, as before.

A test should pin down four things. In tile mode a flag-8 string opens a modal WebViewPage whose address equals the list-mode address for the same inputs, both when URLkey2 is a full URL and when it is relative. A string with position 7 set and position 8 set still goes to payment. An eight-character flag string with no routed flag still does nothing in tile mode. And list mode is unchanged for positions 8, 9 and 10.

@@ -521,31 +521,17 @@
                     }
                     else if (accountInfo[7][8].Equals('1'))
                     {
-                        // Prefixes that mark App.URLkey2 as a complete URL; Exists is checked
-                        // against the null-coalesced value, so a null URLkey2 counts as no match.
-                        List<string> myBool = new List<string>();
-                        myBool.Add("http");
-                        myBool.Add("https");
-                        // When App.URLkey2 starts with "http" or "https" it is used on its own;
-                        // otherwise the URL is built from a config value keyed by the base URL in
-                        // accountInfo[2], then URLkey2, then the query string.
-                        ExtraMenu.WebViewPage response2 = new ExtraMenu.WebViewPage(myBool.Exists((App.URLkey2 ?? "").StartsWith) ? App.URLkey2 :new Config.ConfigClass().GetKey(accountInfo[2]) + App.URLkey2 + UrlTo, accountInfo[4]);
+                        ExtraMenu.WebViewPage response2 = new ExtraMenu.WebViewPage(GetWebViewUrl(UrlTo), accountInfo[4]);
                         // The web view is pushed modally without a NavigationPage.
                         await Navigation.PushModalAsync(response2);
                     }
                     else if (accountInfo[7][9].Equals('1'))
                     {
-                        List<string> myBool = new List<string>();
-                        myBool.Add("http");
-                        myBool.Add("https");
-                        ExtraMenu.WebViewPage response2 = new ExtraMenu.WebViewPage(myBool.Exists((App.URLkey2 ?? "").StartsWith) ? App.URLkey2 :new Config.ConfigClass().GetKey(accountInfo[2]) + App.URLkey2 + UrlTo, accountInfo[4]);
+                        ExtraMenu.WebViewPage response2 = new ExtraMenu.WebViewPage(GetWebViewUrl(UrlTo), accountInfo[4]);
                     }
                     else if (accountInfo[7][10].Equals('1'))
                     {
-                        List<string> myBool = new List<string>();
-                        myBool.Add("http");
-                        myBool.Add("https");
-                        ExtraMenu.WebViewPage response2 = new ExtraMenu.WebViewPage(myBool.Exists((App.URLkey2 ?? "").StartsWith) ? App.URLkey2 : new Config.ConfigClass().GetKey(accountInfo[2]) + App.URLkey2 + UrlTo, accountInfo[4]);
+                        ExtraMenu.WebViewPage response2 = new ExtraMenu.WebViewPage(GetWebViewUrl(UrlTo), accountInfo[4]);
                     }
                 }
                 catch (Exception ex)
@@ -586,9 +572,26 @@
         }
 
         /// <summary>
+        /// Builds the address for the web-view destinations of both the list and the grid paths.
+        /// </summary>
+        string GetWebViewUrl(string UrlTo)
+        {
+            // Prefixes that mark App.URLkey2 as a complete URL; Exists is checked
+            // against the null-coalesced value, so a null URLkey2 counts as no match.
+            List<string> myBool = new List<string>();
+            myBool.Add("http");
+            myBool.Add("https");
+            // When App.URLkey2 starts with "http" or "https" it is used on its own;
+            // otherwise the URL is built from a config value keyed by the base URL in
+            // accountInfo[2], then URLkey2, then the query string.
+            return myBool.Exists((App.URLkey2 ?? "").StartsWith) ? App.URLkey2 : new Config.ConfigClass().GetKey(accountInfo[2]) + App.URLkey2 + UrlTo;
+        }
+
+        /// <summary>
         /// Grid-mode counterpart of OnItemSelected. It pushes onto the current navigation stack
         /// instead of modally, so it needs a NavigationPage above this page; an exception from
-        /// PushAsync is caught and shown like any other error.
+        /// PushAsync is caught and shown like any other error. The flag-8 web view is the one
+        /// exception and is pushed modally, as in the list path.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
@@ -606,8 +609,8 @@
                     {
                         accountInfo[6] = key[i];
                         string UrlTo = "ServiceID=" + accountInfo[5] + "&Username=" + accountInfo[0] + "&CustomerID=" + accountInfo[3] + "&AccountID=" + accountInfo[6] + "&LangID=" + accountInfo[4];
-                        // Slot 14 keeps the query string for later pages; this path builds it but
-                        // has no web-view branch.
+                        // Slot 14 keeps the query string for later pages; the flag-8 web view
+                        // below also appends it when its address is built from config.
                         accountInfo[14] = UrlTo;
                         if (accountInfo[7][0].Equals('1'))
                         {
@@ -787,6 +790,14 @@
                                 // is left as it was.
                                 load.IsRunning = false;
                             }
+                            else if (accountInfo[7].Length > 8 && accountInfo[7][8].Equals('1'))
+                            {
+                                // Same address as the list path. The length check keeps a short
+                                // flag string a silent no-op here, as it was before this branch.
+                                ExtraMenu.WebViewPage response2 = new ExtraMenu.WebViewPage(GetWebViewUrl(UrlTo), accountInfo[4]);
+                                // Shown modally without a NavigationPage, as the list path does.
+                                await Navigation.PushModalAsync(response2);
+                            }
                         }
 
 
